A stick line always starts turning from wherever the previous stick line stopped, so a script cannot point the stick in a known direction without first rotating there. Stick lines should optionally take the angle to start from, and existing stick lines should keep today's behaviour.

Today a stick step is read only as `stick DEGREES_PER_SECOND SECONDS`. Any other word count returns null, so the line is reported as unreadable. During play, `m_StickAngle` carries over from one stick step to the next and only changes by `DegreesPerSecond * c_FrameSeconds` each frame. This means a script can only get the stick to, say, due right by first working out how far earlier lines have turned it. `stick 0 1 90` is simply rejected at present.

I want an optional fourth word giving the start angle in degrees clockwise from straight up. When it is present, `Play` sets `m_StickAngle` to that value modulo 360 before the step's frames run. Turning then goes on from there exactly as it does now. I keep the value on `Step` as a float with a flag that says whether it was given. `TryNumber` already parses floats invariantly and rejects negatives, so the new word gets the same rules as the other numbers. Without the flag, a given 0 could not be told apart from "not given". I also considered a separate `face` line, but a start angle is really part of one stick movement, so it fits better as an optional argument on the stick line.

With the new lines, `stick 0 1 90` sets the angle to 90 and holds the stick at (1, 0) for 60 frames. `stick 90 1 450` starts at 90 and turns by 1.5 degrees a frame. `stick 90 1` keeps today's behaviour and continues from the carried angle. A fourth word that is not a number, or that is negative, still makes the whole line unreadable. Five words are still rejected. The flag can only be set on stick steps, so key and pause steps never touch the angle.

I also need to update the doc comment on `Parse`, which lists the accepted forms, and the comment on `m_StickAngle`, which says the handle always follows between lines. A test should pin down a few cases. A start angle overrides the carried angle. A three-word stick line still carries it. A negative or non-numeric start angle is reported as unreadable.

@@ -32,7 +32,8 @@
         private DeviceInputType m_InputType = DeviceInputType.KeyboardMouse;
 
         /// <summary>
-        /// Degrees clockwise from straight up, kept between stick lines so the handle follows.
+        /// Degrees clockwise from straight up, kept between stick lines so the handle follows,
+        /// unless a stick line gives the angle to start from.
         /// </summary>
         private double m_StickAngle;
 
@@ -73,6 +74,11 @@
             {
                 var step = m_Steps[m_Position++];
                 var frames = (int)Math.Round(step.Seconds / c_FrameSeconds);
+                if (step.HasFromDegrees)
+                {
+                    m_StickAngle = step.FromDegrees % 360.0;
+                }
+
                 if (step.IsStick || step.Keys.Count + step.KeyCodes.Count > 0)
                 {
                     m_InputType = step.IsStick ? DeviceInputType.Gamepad : DeviceInputType.KeyboardMouse;
@@ -107,8 +113,8 @@
         }
 
         /// <summary>
-        /// `KEYS SECONDS [TIMES]`, `stick DEGREES_PER_SECOND SECONDS` or `pause SECONDS`; null when
-        /// the words are none of them.
+        /// `KEYS SECONDS [TIMES]`, `stick DEGREES_PER_SECOND SECONDS [FROM_DEGREES]` or
+        /// `pause SECONDS`; null when the words are none of them.
         /// </summary>
         private static Step Parse(string[] words)
         {
@@ -120,7 +126,9 @@
 
             if (step.IsStick)
             {
-                return words.Length == 3 && TryNumber(words[1], out step.DegreesPerSecond) && TryNumber(words[2], out step.Seconds) ? step : null;
+                step.HasFromDegrees = words.Length == 4;
+                return (words.Length == 3 || step.HasFromDegrees) && TryNumber(words[1], out step.DegreesPerSecond) && TryNumber(words[2], out step.Seconds)
+                    && (!step.HasFromDegrees || TryNumber(words[3], out step.FromDegrees)) ? step : null;
             }
 
             if (words.Length < 2 || words.Length > 3 || !TryNumber(words[1], out step.Seconds)
@@ -166,6 +174,8 @@
             public readonly List<KeyCode> KeyCodes = new List<KeyCode>();
             public float Seconds;
             public float DegreesPerSecond;
+            public float FromDegrees;
+            public bool HasFromDegrees;
             public int Times;
             public bool IsStick;
             public bool IsPause;
